VIEWSTUECKLISTEN is a database view, but the EF model describes it as an ordinary table, so migrations and EnsureCreated try to create it as one. Schema generation should leave it alone, while queries keep reading it read-only under the same name.

The mapping calls ToTable("VIEWSTUECKLISTEN") and then HasNoKey(). HasNoKey only removes identity and tracking, so rows cannot be saved; it says nothing about who owns the database object. ToTable does, and it tells EF that this is a table belonging to the model's schema. The type name and the object name both say it is a view, so the model is wrong about it, and anything that derives a schema from the model inherits that error.

Take a first migration scaffolded from this model. Today it contains a CreateTable operation for VIEWSTUECKLISTEN without a primary key. On a database that already has the view, that clashes with the existing name; on an empty one, it leaves an empty table where the view belongs. With ToView("VIEWSTUECKLISTEN") the same model yields no operation for that name. A query over the type still selects from VIEWSTUECKLISTEN in both cases, and HasNoKey stays, so the rows remain untracked.

I considered keeping ToTable and excluding the table from migrations, but that would still describe a view as a table and only silence one symptom. ToView states the fact directly and comes from the same relational extensions as ToTable. The comments should also say view and explain that its definition is maintained in the database, because EF will no longer create anything under that name.

Some things need checking outside this mapping. ViewContext applies this configuration, and if it sets a default schema or loops over table names, the view has to resolve the same way there. If a migration snapshot already holds VIEWSTUECKLISTEN as a table, the next scaffolded migration will probably propose dropping it, and that operation has to be removed by hand. A test database built with EnsureCreated will need the view created separately. A test should build the model and assert that GetViewName() returns VIEWSTUECKLISTEN, that GetTableName() is null, and that the type has no primary key.

@@ -1,6 +1,7 @@
 /*
- * Describes to Entity Framework Core how the ViewStuecklistenDb type maps onto the database object
- * VIEWSTUECKLISTEN. The mapping is keyless, so rows come back as read-only query results. Each
+ * Describes to Entity Framework Core how the ViewStuecklistenDb type maps onto the database view
+ * VIEWSTUECKLISTEN. The view is defined in the database, not by EF, so migrations and EnsureCreated
+ * leave it alone. The mapping is keyless, so rows come back as read-only query results. Each
  * column is set up by its string property name, and only a maximum length is set for it. Types,
  * nullability and column names are left to EF's conventions.
  */
@@ -26,7 +27,12 @@
             // HasNoKey means EF never tracks these rows and cannot insert, update or delete them.
             // Queries can only read them, and duplicate rows are returned as they come rather than
             // merged by identity.
-            builder.ToTable("VIEWSTUECKLISTEN").HasNoKey();
+            //
+            // ToView rather than ToTable: VIEWSTUECKLISTEN is a view. Mapped as a table, it would
+            // become part of the schema EF manages, and migrations or EnsureCreated would try to
+            // create a table of that name. Queries select from the same name either way. A new
+            // database needs the view created by its own script.
+            builder.ToView("VIEWSTUECKLISTEN").HasNoKey();
             // Properties are matched by the string names against members of ViewStuecklistenDb. If
             // a member is renamed, the string here must change with it, or the length setting no
             // longer applies to that column.
